When approving or denying a punch plan, the facade always commits the transaction, even when the business layer returns 0. For approval, 0 is documented as failure. Whatever that failed call may already have written is kept. A web service that treats 0 as "nothing happened" has no way to make that true.

Callers should be able to opt in to rolling back a 0 result from approve or deny, per facade instance. The default must stay exactly as it is today, so existing callers keep their commit-always behaviour.

Today every public method of the facade follows the same pattern. It creates a DATran for strInstanceName, builds a new BizPunchPlan on it, calls the matching Biz method, commits, and returns the result. The catch block rolls back and rethrows the message as a plain Exception, and the finally block closes the connection. For the two decision methods, ApprovePunchPlan and DenyPunchPlan, the result is an int plan ID. The comments say outright that "A 0 result is committed like any other value; only an exception rolls back", and the DenyPunchPlan summary repeats the rule.

The gap lies between the documented meaning of the return value and the transaction handling. The ApprovePunchPlan returns doc says 0 means failure. Deny returns a plan ID in the same form, so 0 very probably means the same thing there. The Biz layer shares the facade's DATran, so it may have written to the database before deciding to return 0. The facade then commits that work unconditionally. From the caller's side, a failed approval can still leave rows behind, and there is no knob to prevent it.

I do not want to change the default. Some callers may rely on what is committed alongside a 0, for example an audit row the Biz layer writes on a refused approval. Silently switching to rollback could lose data those callers expect. So the behaviour becomes an option that defaults to false and keeps today's commit-always semantics unless someone asks for the stricter one.

I give the option two entry points. The first is a settable property, RollbackOnZeroResult, backed by a private bool field initialised to false. The second is a constructor overload that takes the flag and chains to the existing parameterless constructor with : this(). Chaining matters because that constructor is where strInstanceName is read from Instances.CurInstance. Duplicating that read would risk the two constructors drifting apart. A web service that builds a fresh facade per request can use the overload in one expression. Longer-lived code can flip the property.

The alternative the code itself hints at is to treat 0 as an error: throw from inside the try so the existing catch rolls back. That would change what callers see, from a return value of 0 to an Exception. The approve doc promises an int where 0 means failure, so throwing breaks that contract even with the option on. Instead, the facade keeps returning nPlanID unchanged in every case and varies only whether it commits or rolls back.

Both decision methods need the same commit-or-rollback choice, so I put it in one private helper that takes the DATran and the returned plan ID. It rolls back when the ID is 0 and the option is set, and commits otherwise. ApprovePunchPlan and DenyPunchPlan call it where they now call da.Commit(), then return nPlanID as before. Keeping the decision in one place means the two methods cannot disagree about the rule. It also keeps each method body the same shape as its siblings.

The helper is called inside the existing try, so error handling does not change. If Commit throws, the catch rolls back and rethrows, exactly as it does today. If the new Rollback call throws, the catch calls Rollback a second time before rethrowing. On most providers a second rollback after a failed one probably throws too, which would surface a different message than the first failure. I accept that, because it mirrors what already happens when Commit fails. The finally still closes the connection on every path.

GetKeyPlan and GetPunchPlan stay as they are. They return DataTables rather than a success ID, and there is no documented failure value to key a rollback on. Those calls are reads anyway, so committing or rolling back them makes no practical difference.

Two examples, the first with the Biz layer returning 57 from ApprovePunchPlan. Today the facade commits and returns 57. With the option off, it commits and returns 57. With the option on, it still commits and returns 57, because the rollback path needs the value to be exactly 0. Any non-zero value, including a negative one if the Biz layer ever produced one, takes the commit branch, matching the old behaviour for everything except 0.

Now the Biz layer returns 0 from DenyPunchPlan. Today the facade commits and returns 0. With the option left at false, nothing changes: commit, return 0. With the option set to true through the property or the new constructor, the facade calls da.Rollback(), skips the commit, and returns 0. The caller sees the same return value in all three cases. Only the persisted state differs, which is the point of the option.

Several comments must change so none of them becomes false. The file header says every method "delegates, and commits", so it gains a sentence on the opt-in rollback for the two decision methods. The inline comment in ApprovePunchPlan now says a 0 is committed unless the option is set, and that an exception always rolls back. The DenyPunchPlan summary, which currently says "any returned value is committed", is reworded the same way. The new field, constructor, property and helper get their own short doc comments. I use the file's Chinese region labels for the new regions.

A test should pin down four cases for each of the two decision methods. A non-zero result commits whether the option is on or off. A 0 result commits with the option off. A 0 result rolls back and does not commit with the option on. The return value equals the Biz result in all of them. The test should also confirm that the parameterless constructor leaves RollbackOnZeroResult false. It should check that the overload still picks up Instances.CurInstance, which probably needs a fake DATranFactory or an instance configured for tests.

@@ -1,7 +1,8 @@
 /*
  * Passes punch plan queries and approval decisions to BizPunchPlan, with each call in its own
  * DATran transaction for the instance name read at construction. Every method builds a new
- * BizPunchPlan on that transaction, delegates, and commits. On an exception it rolls back,
+ * BizPunchPlan on that transaction, delegates, and commits. ApprovePunchPlan and DenyPunchPlan
+ * instead roll back a 0 result when RollbackOnZeroResult is set. On an exception it rolls back,
  * rethrows the message as a plain Exception, and always closes the connection in finally.
  */
 using System;
@@ -24,12 +25,39 @@
 		/// </summary>
 		private BizPunchPlan bizPunchPlan = null;
 		private string strInstanceName;
+		/// <summary>
+		/// When true, a 0 plan ID from ApprovePunchPlan or DenyPunchPlan is rolled back instead
+		/// of committed. Defaults to false, which keeps the commit-always behaviour.
+		/// </summary>
+		private bool bRollbackOnZeroResult = false;
 
 		#region 构造函数
 		public FacadePunchPlan()
 		{
 			// Read only once, so later changes to Instances.CurInstance do not affect this facade.
 			strInstanceName = Instances.CurInstance;
+		}
+
+		/// <summary>
+		/// Same as the parameterless constructor, and also sets whether a 0 result from
+		/// ApprovePunchPlan or DenyPunchPlan is rolled back instead of committed.
+		/// </summary>
+		/// <param name="rollbackOnZeroResult">true to roll back a 0 plan ID</param>
+		public FacadePunchPlan(bool rollbackOnZeroResult) : this()
+		{
+			bRollbackOnZeroResult = rollbackOnZeroResult;
+		}
+		#endregion
+
+		#region 属性
+		/// <summary>
+		/// Whether ApprovePunchPlan and DenyPunchPlan roll back the transaction when the Biz
+		/// layer returns 0. The returned plan ID is the same either way.
+		/// </summary>
+		public bool RollbackOnZeroResult
+		{
+			get { return bRollbackOnZeroResult; }
+			set { bRollbackOnZeroResult = value; }
 		}
 		#endregion
 
@@ -112,9 +140,10 @@
 			bizPunchPlan = new BizPunchPlan(da);
 			try
 			{
-				// A 0 result is committed like any other value; only an exception rolls back.
+				// A 0 result is committed like any other value unless RollbackOnZeroResult is set;
+				// an exception always rolls back.
 				nPlanID = bizPunchPlan.ApprovePunchPlan(tPlan, strVersion, strApprover);
-				da.Commit();
+				EndDecision(da, nPlanID);
 				return nPlanID;
 			}
 			catch(Exception err)
@@ -132,7 +161,8 @@
 		#region 冲压班生产计划否决
 		/// <summary>
 		/// Takes the same arguments as ApprovePunchPlan and returns the Biz layer's plan ID, with
-		/// the same rule: any returned value is committed, and only an exception causes Rollback.
+		/// the same rule: any returned value is committed, except that a 0 is rolled back when
+		/// RollbackOnZeroResult is set, and an exception always causes Rollback.
 		/// </summary>
 		public int DenyPunchPlan(DateTime tPlan, string strVersion, string strApprover)
 		{
@@ -142,7 +172,7 @@
 			try
 			{
 				nPlanID = bizPunchPlan.DenyPunchPlan(tPlan, strVersion, strApprover);
-				da.Commit();
+				EndDecision(da, nPlanID);
 				return nPlanID;
 			}
 			catch(Exception err)
@@ -153,6 +183,27 @@
 			finally
 			{
 				da.Close();
+			}
+		}
+		#endregion
+
+		#region 结束审批事务
+		/// <summary>
+		/// Commits the decision transaction, or rolls it back when the Biz layer returned 0 and
+		/// RollbackOnZeroResult is set. Called inside the caller's try, so a failure here is
+		/// rolled back and rethrown by the caller's catch block as before.
+		/// </summary>
+		/// <param name="da">the transaction of the current call</param>
+		/// <param name="nPlanID">the plan ID returned by the Biz layer</param>
+		private void EndDecision(DATran da, int nPlanID)
+		{
+			if (nPlanID == 0 && bRollbackOnZeroResult)
+			{
+				da.Rollback();
+			}
+			else
+			{
+				da.Commit();
 			}
 		}
 		#endregion
